A fee statement covering several months is hard to follow on paper. The ledger is one undivided run of dated rows, so a parent cannot see what a given month cost or how it ended. Printed over several sheets, nothing marks which page is which or whose it is, and the period totals or the signatures can land on a sheet away from their figures.

Ledgers spanning more than one month should show each month with its charged, paid and closing figures. Multi-page statements should identify every sheet, and totals and signatures should stay with what they belong to. One-month, one-page statements should look as they do now.

The ledger today is a flat loop. Each entry of `rows` becomes one `SheetRow`, gets the tag "line" and goes straight into `flow`. After the last one comes a single row labelled "Totals for the period". The date column is the only sign that one month has ended and the next has begun, and the only sums are those for the whole period. For a statement of a year, that leaves the reader adding up columns by hand.

The second half of the need is paper. The final loop takes each piece that `Flow` yields, makes a page, and places the piece with 12 Dip margins and nothing else. A statement of three sheets therefore has no page numbers, and nothing in that loop repeats whose statement it is. If sheets from two families get mixed up, only the content of the rows can sort them out again.

The third weakness comes from how elements enter the list. The totals row, the summary, the print note and the signatures are each separate entries, so a page break may fall between any two of them. The totals row also lacks the "line" tag that the dated rows carry, and that tag is what `Flow` is told to look for. A sheet holding nothing but signature lines is possible, and so is a totals row with no ledger row above it.

I want to solve all three in this method and leave `Flow` alone, because it is probably shared with other documents. `Flow` accepts any list of elements, so the simplest way to keep things together is to hand it one element instead of two. A small helper that stacks its arguments in a `StackPanel` does that, and the margins and widths of the parts behave inside it as they would one below another.

For the months, a heading that is its own list entry would be the obvious choice, but it could then be stranded at the foot of a page. So I join the heading to the first row of its month and the month total to the last row. A month with a single row goes through both steps on the same index and comes out as heading, row and total in one piece. Every resulting piece gets the "line" tag, so the predicate passed to `Flow` accepts a composite piece just as it accepts a plain row.

Take three rows: 2025-03-05 charged 12000 with balance 12000, 2025-03-20 paid 12000 with balance 0, and 2025-04-05 charged 12000 with balance 12000. The present lines add four elements: the three rows, then the totals. The new lines add three pieces: "March 2025" with the first row; the second row with "Total for March 2025", showing 12000 charged, 12000 paid and the balance 0 through `Bal`; and "April 2025" with its row, its own total and the period totals.

If the third row is dated 2025-03-28 instead, all rows share one month. `StatementMonths` then returns an empty list and the ledger is the plain run of rows it is today. A heading and a subtotal that merely repeat the period totals would be noise, so grouping starts only at two months. A period that spans two months but has rows in only one is also left plain, since the decision rests on the rows.

Grouping has to be honest about dates. `Short` already lets unparseable text through unchanged, so such a row is something this code is prepared to meet. Putting it in the month above would be a guess that ends up inside a printed sum. The same goes for a ledger that leaves a month and later returns to it: two rows both reading "Total for March 2025" would each be partial. In both cases I fall back to the plain ledger. I considered sorting the rows, but each one carries a running balance, and reordering would make that column nonsense.

The month sums come from the rows' own `charged` and `paid` texts, with blanks skipped because the row builder itself treats those fields as optional. The result goes through `Rs(... .ToString(En))`, which is how a negated amount is already formatted in this method. The balance in a month total is the one on the month's last row, not a recalculation, so it cannot disagree with the line above it. Whether the month sums always add up to the document's own `charged` and `paid` still has to be checked against real statements, refunds especially; the period figures continue to come from the document.

For page identification, I need the number of pages before placing the first, so the pieces are collected into a list. With a single page, that page is placed exactly as now. With more, each is put in a grid with one row of the page height and a strip 6 Dip tall beneath it. The strip sits inside the bottom margin, so the height given to `Flow` stays 273 Dip and page numbers cost no ledger space. Taking the strip out of that height instead could have pushed a statement that fits on one page onto two.

The strip shows the heading, whose statement it is and the period on the left, and "Page 2 of 3" on the right. The family code and name serve as the identity. When there is no family object, or both its fields are blank, the students' names stand in. The caption does not wrap, because a second line would climb towards the ledger, and a very long one is cut off in its column before it can reach the page number.

Font inheritance needs a little care. The sans font is set on the yielded piece today, which would leave the strip without it. Setting it on the outer grid covers both, and on the single-page path it is still set on the piece itself.

The totals row moves inside the last ledger piece whenever there are rows. With no rows it stays a separate entry after the "No dues or payments" placeholder. The summary, print note and signatures become one closing piece, with or without signatures. None of this joining alters total height, so it cannot turn a one-page statement into two; it only moves where a break falls. The month headings and totals do add height, so a multi-month statement that just filled a page may now run to a second. An old statement printed again will also show the new month rows, since the frozen data already holds the dates and amounts they need.

A test should pin the grouping first: two months give two headings and two totals with the right sums, one month gives neither, and a row with an unreadable date or a return to an earlier month leaves the ledger plain. It should also cover a month with one row. Then it should build a statement long enough to break and check that every page carries its number and the same count, that the signatures share a page with the summary, and that a short statement has a single page without a page number.

@@ -1,8 +1,10 @@
 /*
  * Builds WPF fixed-page documents from frozen JSON data: a family fee statement, and salary slips
  * together with a routing step for other staff documents. The fee statement stacks its letterhead,
- * family block, ledger, summary, footnote and signatures into one list of elements. Flow then
- * splits that list into page-sized pieces, and each piece is placed on a new page. Payslips either
+ * family block, ledger, summary, footnote and signatures into one list of elements. A ledger that
+ * covers several months is divided by month, each with its own totals. Flow then splits the list
+ * into page-sized pieces, and each piece is placed on a new page; when there is more than one, every
+ * page also says whose statement it is and which page of how many. Payslips either
  * go through SheetComposer with a page plan taken from the first document's layout, or, for legacy
  * layouts, are paired two to a page. Each slip is a bordered DockPanel whose docking order decides
  * which part stretches.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The local helpers and every block below share the flow list, so the order of the Add calls
-    /// is the order of the content on the page.
+    /// is the order of the content on the page. Parts that a page break must not separate are
+    /// stacked by StatementPiece first and enter the list as one element.
     /// </summary>
     private static void FeeStatementPages(FixedDocument fixedDoc, FrozenDocument doc)
     {
@@ -34,15 +37,20 @@
         // through as it is.
         string Short(string ymd) => DateOnly.TryParse(ymd, En, out var d) ? d.ToString("dd/MM/yyyy", En) : ymd;
         string Plain(string sv) => Rs(sv);
+        // Puts " · " between the parts that have text, so a blank part leaves no stray separator.
+        string Joined(params string[] parts) => string.Join(" · ", parts.Where(p => p.Length > 0));
         // When Dec reads the value as below zero, the negated amount goes to Rs with " Cr"
         // appended. For example, a Dec result of -1500 gives Rs("1500") + " Cr". Any other value
         // goes to Rs unchanged.
         string Bal(string to) => Dec(to) < 0 ? Rs((-Dec(to)).ToString(En)) + " Cr" : Rs(to);
         var data = doc.Data;
         var brandj = doc.Branding;
-        // This width is also passed to Flow below as the width of each page, with 273 * Dip as the
-        // height.
+        // Both measures are passed to Flow below as the size of each page, and again to
+        // StatementSheet when the pages are numbered.
         const double usable = 186 * Dip;         // A4 width less 12 mm margins
+        const double tall = 273 * Dip;           // A4 height less 12 mm margins
+        // Shown in the letterhead, and repeated at the foot of each page of a longer statement.
+        var period = Long(S(data, "from")) + " – " + Long(S(data, "to"));
         var flow = new List<FrameworkElement>();
 
         var members = Arr(data, "students").ToList();
@@ -64,7 +72,7 @@
 
         var rightCol = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom };
         rightCol.Children.Add(X(S(data, "heading"), 12, FsInk, FontWeights.Bold, TextAlignment.Right, null, false));
-        rightCol.Children.Add(X(Long(S(data, "from")) + " – " + Long(S(data, "to")), 8.5, FsMuted, null, TextAlignment.Right));
+        rightCol.Children.Add(X(period, 8.5, FsMuted, null, TextAlignment.Right));
         Grid.SetColumn(rightCol, 1);
         headGrid.Children.Add(rightCol);
 
@@ -100,8 +108,13 @@
             kids.Children.Add(l);
             kids.Children.Add(t);
         }
+        // Whose statement this is, for the foot of each page when there are several.
+        var holder = "";
         if (data.TryGetProperty("family", out var fam) && fam.ValueKind == System.Text.Json.JsonValueKind.Object)
+        {
             Chip("Family", (S(fam, "code"), true), (S(fam, "name") is { Length: > 0 } fn ? " · " + fn : "", false));
+            holder = Joined(S(fam, "code"), S(fam, "name"));
+        }
         // The father's name is taken from the first student only, on the basis that all listed
         // students share it.
         if (members.Count > 0 && S(members[0], "father_name") is { Length: > 0 } fathr)
@@ -120,6 +133,9 @@
                 (" · " + cl + (S(st, "roll_no") is { Length: > 0 } roll ? " · Roll " + roll : "") + " · " + S(st, "admission_no"), false));
         }
         flow.Add(kids);
+        // Without a family to name, the students themselves identify the statement.
+        if (holder.Length == 0)
+            holder = string.Join(", ", members.Select(m => S(m, "full_name")));
 
         #region Ledger
 
@@ -135,6 +151,24 @@
         // A ledger cell: amounts right-aligned, dates and references kept on one line.
         FrameworkElement Cell(string text, bool right = false, Brush? color = null, bool wrap = true, bool bold = false) =>
             X(text, 9, color ?? FsInk, bold ? FontWeights.Bold : FontWeights.Normal, right ? TextAlignment.Right : TextAlignment.Left, null, wrap);
+        // Names the month above its first row. It spans the whole ledger width, so it is a plain
+        // block and not a row of six cells.
+        FrameworkElement MonthHead(string label) => new Border
+        {
+            Padding = new Thickness(1.5 * Dip, 2.5 * Dip, 1.5 * Dip, Dip),
+            Child = X(label, 9, FsSub, FontWeights.Bold, TextAlignment.Left, null, false),
+        };
+        // Adds up one amount column over the rows of a month. Rows that leave the column blank
+        // are skipped.
+        string Added(StatementMonth month, string field) =>
+            Rs(month.Rows.Select(row => S(row, field)).Where(v => v.Length > 0).Sum(v => Dec(v)).ToString(En));
+        // Closes a month with its sums. The balance is the running balance of the month's last
+        // row, so it always agrees with the line above it.
+        FrameworkElement MonthTotal(StatementMonth month) =>
+            SheetRow(cols, [Cell(""), Cell("Total for " + month.Label, bold: true), Cell(""),
+                   Cell(Added(month, "charged"), true, bold: true),
+                   Cell(Added(month, "paid"), true, FsCredit, bold: true),
+                   Cell(Bal(S(month.Rows[^1], "balance")), true, bold: true)], cellPad, FsDots, true);
         // Passed to Flow as a factory, so a new header element can be built for later pages
         // instead of reusing the one already placed in the flow.
         FrameworkElement SheetHead() => FeeSheetHead(cols, thPad);
@@ -152,24 +186,40 @@
             flow.Add(SheetRow(cols, [Cell(""), Cell("No dues or payments in this period.", false, FsMuted),
                    Cell(""), Cell(""), Cell(""), Cell("")], cellPad, FsDots, true));
 
-        foreach (var ln in lines)
+        // One dated row of the ledger. Grouped and plain ledgers both build their rows here, so
+        // a row looks the same in either.
+        FrameworkElement LedgerLine(System.Text.Json.JsonElement ln)
         {
             FrameworkElement label = Cell(S(ln, "text"));
             // When a row has a note, the note sits under the text in a smaller font, and the stack
             // takes the place of the single description cell.
-            if (S(ln, "note") is { Length: > 0 } ln_note)
+            if (S(ln, "note") is { Length: > 0 } note)
             {
                 var nested = new StackPanel();
-                nested.Children.Add(Cell(S(ln, "text")));
-                nested.Children.Add(X(ln_note, 7.5, FsSub));
+                nested.Children.Add(label);
+                nested.Children.Add(X(note, 7.5, FsSub));
                 label = nested;
             }
-            var row = SheetRow(cols, [Cell(Short(S(ln, "date")), false, null, false, false), label, Cell(S(ln, "ref"), false, null, false, false),
+            return SheetRow(cols, [Cell(Short(S(ln, "date")), false, null, false, false), label, Cell(S(ln, "ref"), false, null, false, false),
                    Cell(S(ln, "charged") is { Length: > 0 } ch ? Plain(ch) : "", true),
                    Cell(S(ln, "paid") is { Length: > 0 } pa ? Plain(pa) : "", true, FsCredit),
                    Cell(Bal(S(ln, "balance")), true)], cellPad, FsDots, true);
-            row.Tag = "line";    // Flow reads this when breaking pages
-            flow.Add(row);
+        }
+
+        // The ledger as pieces that a page break may fall between. They join the flow further
+        // down, once the totals row that belongs to the last of them exists.
+        var pieces = new List<FrameworkElement>();
+        var months = StatementMonths(lines);
+        if (months.Count == 0)
+            pieces.AddRange(lines.Select(ln => LedgerLine(ln)));
+        foreach (var month in months)
+        {
+            var run = month.Rows.Select(ln => LedgerLine(ln)).ToList();
+            // The heading is joined to the first row and the total to the last, so neither is
+            // left alone at the edge of a page. In a month with one row, both join that row.
+            run[0] = StatementPiece(MonthHead(month.Label), run[0]);
+            run[^1] = StatementPiece(run[^1], MonthTotal(month));
+            pieces.AddRange(run);
         }
 
         // Totals for the period, ruled above.
@@ -182,7 +232,17 @@
         var totrule = new Rectangle { Height = 1, Fill = RpNavy, VerticalAlignment = VerticalAlignment.Top };
         Grid.SetColumnSpan(totrule, cols.Length);
         totalRow.Children.Add(totrule);
-        flow.Add(totalRow);
+        // The totals stay with the last ledger row, so they cannot open a page away from the
+        // figures they add up. With no rows they simply follow the placeholder.
+        if (pieces.Count > 0)
+            pieces[^1] = StatementPiece(pieces[^1], totalRow);
+        else
+            flow.Add(totalRow);
+        foreach (var piece in pieces)
+        {
+            piece.Tag = "line";    // Flow reads this when breaking pages
+            flow.Add(piece);
+        }
         #endregion
 
         // ── Summary of the period.
@@ -216,13 +276,13 @@
             "Rs " + Rs(Math.Abs(closingN).ToString(En)), null, true, bold: true);
         if (Dec(S(data, "upcoming")) > 0)
             Sum("Falling due later (not yet due)", Plain(S(data, "upcoming")), FsMuted);
-        flow.Add(sum);
+        // The summary enters the flow below, in one piece with the footnote and the signatures.
 
         // ── Footnote + signature
         var printedAt = doc.CreatedAt.ToOffset(TimeSpan.FromHours(5)).ToString("d MMM yyyy, hh:mm tt", En);
         var printNote = X(S(data, "footnote") + " Printed " + printedAt + " from DraraRix.", 7.5, FsMuted);
         printNote.Margin = new Thickness(0, 5 * Dip, 0, 0);
-        flow.Add(printNote);
+        var closing = new List<FrameworkElement> { sum, printNote };
         // A signature entry whose GetString returns null becomes an empty caption instead of
         // throwing.
         var signs = Arr(data, "signatures").Select(x => x.GetString() ?? "").ToList();
@@ -240,16 +300,100 @@
                 Grid.SetColumn(cellt, si);
                 sig.Children.Add(cellt);
             }
-            flow.Add(sig);
-        }
-        // Each piece that Flow yields becomes its own fixed page with 12 Dip margins. The sans
-        // font is set on the piece so every text element inside inherits it.
-        foreach (var page in Flow(flow, usable, 273 * Dip, f => f.Tag as string == "line", SheetHead))
+            closing.Add(sig);
+        }
+        // Kept whole, so the signatures always stand under the figures they sign for.
+        flow.Add(StatementPiece(closing.ToArray()));
+
+        // Each piece that Flow yields becomes its own fixed page with 12 Dip margins. They are
+        // collected first, because the page count has to be known before page one is placed.
+        var pages = Flow(flow, usable, tall, f => f.Tag as string == "line", SheetHead).ToList();
+        var caption = Joined(S(data, "heading"), holder, period);
+        for (int pi = 0; pi < pages.Count; pi++)
         {
             var pageElt = NewPage(fixedDoc, false);
-            TextElement.SetFontFamily(page, Sans);
-            Place(pageElt, page, 12 * Dip, 12 * Dip);
-        }
+            // The sans font is set on the outermost element placed, so every text element inside
+            // inherits it.
+            if (pages.Count == 1)
+            {
+                // A statement of one page needs no page number and is placed as it is.
+                TextElement.SetFontFamily(pages[pi], Sans);
+                Place(pageElt, pages[pi], 12 * Dip, 12 * Dip);
+                continue;
+            }
+            var sheet = StatementSheet(pages[pi], usable, tall, caption, pi + 1, pages.Count);
+            TextElement.SetFontFamily(sheet, Sans);
+            Place(pageElt, sheet, 12 * Dip, 12 * Dip);
+        }
+    }
+
+    /// <summary>
+    /// One calendar month of a fee statement's ledger: its name and its rows in statement order.
+    /// </summary>
+    private sealed record StatementMonth(string Label, List<System.Text.Json.JsonElement> Rows);
+
+    /// <summary>
+    /// Divides the ledger rows by calendar month without changing their order. The result is empty
+    /// when the ledger should stay undivided.
+    /// </summary>
+    private static List<StatementMonth> StatementMonths(List<System.Text.Json.JsonElement> rows)
+    {
+        var undivided = new List<StatementMonth>();
+        var months = new List<StatementMonth>();
+        foreach (var row in rows)
+        {
+            // A row whose date cannot be read belongs to no known month, and guessing one would
+            // put its amounts into a printed total.
+            if (!DateOnly.TryParse(S(row, "date"), En, out var date)) return undivided;
+            var label = date.ToString("MMMM yyyy", En);
+            if (months.Count == 0 || months[^1].Label != label)
+            {
+                // The rows carry a running balance, so they are never reordered. A ledger that
+                // returns to an earlier month would give that month two partial totals.
+                if (months.Any(m => m.Label == label)) return undivided;
+                months.Add(new StatementMonth(label, new List<System.Text.Json.JsonElement>()));
+            }
+            months[^1].Rows.Add(row);
+        }
+        // The totals of a single month would only repeat the totals for the period.
+        return months.Count > 1 ? months : undivided;
+    }
+
+    /// <summary>
+    /// Stacks parts of the statement into one element, which Flow then treats as a single entry.
+    /// </summary>
+    private static FrameworkElement StatementPiece(params FrameworkElement[] parts)
+    {
+        var piece = new StackPanel();
+        foreach (var part in parts)
+            piece.Children.Add(part);
+        return piece;
+    }
+
+    /// <summary>
+    /// Sets a page of a longer statement above a strip that says whose statement it is and which
+    /// page this is. The strip lies in the bottom margin, so it takes no height from the content.
+    /// </summary>
+    private static Grid StatementSheet(UIElement page, double width, double height, string caption, int number, int count)
+    {
+        const double strip = 6 * Dip;
+        var sheet = new Grid { Width = width, Height = height + strip };
+        sheet.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
+        sheet.RowDefinitions.Add(new RowDefinition { Height = new GridLength(strip) });
+        sheet.Children.Add(page);
+
+        var foot = new Grid { VerticalAlignment = VerticalAlignment.Bottom };
+        foot.ColumnDefinitions.Add(new ColumnDefinition());
+        foot.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // Neither text wraps: a second line would climb towards the ledger.
+        foot.Children.Add(X(caption, 7.5, FsMuted, null, TextAlignment.Left, null, false));
+        var position = X("Page " + number + " of " + count, 7.5, FsMuted, null, TextAlignment.Right, null, false);
+        position.Margin = new Thickness(4 * Dip, 0, 0, 0);
+        Grid.SetColumn(position, 1);
+        foot.Children.Add(position);
+        Grid.SetRow(foot, 1);
+        sheet.Children.Add(foot);
+        return sheet;
     }
 
     /// <summary>
